The trading card icon gives no sign of how its image load is going. While the image is on its way, and equally when it never arrives, the player sees the same card without a picture, and the code that owns the icon cannot tell the two apart or learn when the picture is in place. The icon should be able to show loading and failed marks where a prefab provides them. It should also let its owner read the current state and be told when the load ends, either way. An asset that is not a texture counts as failed and stays hidden. Existing prefabs and callers must keep working untouched.

The icon hides its texture object, remembers the path and asks the resource manager for the asset. When the callback runs, one condition decides everything: if the texture widget is gone, the asset wrapper is null or the wrapped asset is null, it returns. Otherwise the texture object is switched on and given the image. Nothing is written down in either case, so the outcome is lost as soon as the callback ends.

That single early return is the root of the gap. It folds together two situations that deserve different treatment. If the widget is gone, there is nobody left to inform and silence is right. If the load fails, the icon is still on screen with a hidden picture, and from outside this looks exactly like a load that is still running. A player cannot tell whether waiting helps, and an owner cannot hold a reveal until the picture is there.

I want one piece of state that answers the question for both audiences. Four values cover it: no image requested, loading, ready and failed. A plain flag for "ready" would be smaller, but it would leave loading and failed merged, which is the very confusion I am removing. An owner could also poke at whether the texture object is active, yet that has the same flaw and exposes a private widget.

For the player, I add two optional objects to the prefab fields, one for loading and one for failure. Prefabs that exist today have neither assigned, so every use has to be guarded by a null check, and with both unassigned the icon draws no mark at all. A mark changes only when the state moves through the common setter, so a prefab author should save both of them inactive; before the first card is set, nothing touches them.

For the owner, a getter returns the state and a handler reports the end of the load. I keep the handler in the same shape as the tap handler, an action that receives the icon. The receiver then asks the icon for its state, and for its detail data if it needs them. Passing a success flag as a second argument would be possible, but it would duplicate what the getter says and need a different form of the invoke helper, which I would first have to check for.

Timing needs care. The dialog that uses these icons sets the card first and the tap handler afterwards, so an image handler would naturally be attached in the same order. If the asset is already in memory, the load may finish before that second call. Registering a handler therefore has to fire it at once when the state is already ready or failed; otherwise the owner could wait for a signal that has passed. With a handler kept from an earlier card the reverse can happen, and the report may come before the card setup call returns. I accept that and say so in the comment, because reordering the setup would alter what happens today.

Reuse of an icon is the other delicate point. A report must concern the card now shown, not one that was replaced. Releasing the old image probably also drops its pending request, but I prefer not to rest the new signal on that. The callback compares its own path with the tracked one and also requires that the state is still loading. The cleanup resets the state before it unloads anything, so a callback triggered by the unload itself is not mistaken for a failure. The state check also means that a given load is reported once at most.

In the cleanup I assign the state field directly and do not go through the setter. Cleanup also serves destruction, and switching child objects on or off or calling an owner while the icon is being torn down invites trouble. On re-set, the marks are brought up to date when the new load starts, because the setter moves to loading just before the request goes out. It has to be before and not after, or an immediate callback would find the wrong state and be ignored.

Take a load that comes back with a null wrapper. Under the present lines the callback returns, the texture object stays inactive, and nothing else changes. Under the new lines the texture is still inactive, but the state becomes Failed, the loading mark goes off, the failed mark goes on if there is one, and the handler runs once. The getter then returns Failed for as long as that card stays on the icon.

Now take an asset that exists but is not a Texture2D. At present the null checks pass, the texture object is activated and the cast hands it null, so an empty widget is switched on. Calling that ready would be false, so I do the cast first and treat a null result as failed, which leaves the widget hidden. This is the one visible difference for callers that use nothing new. A normal texture still ends with the object active and carrying the image, and its state is Ready.

Tapping stays as it is. It would be tempting to block taps until the picture is ready, but the owner already decides when a tap is allowed, and the detail data do not depend on the image. An owner that wants such a rule can now build it from the handler, without this class imposing it on everyone.

Tests should pin down the three endings: a texture gives Ready, a null asset gives Failed, and a replaced card gives no report for its old path. They should also attach a handler both before and after the load ends and expect exactly one call each time. Finally, an icon with no marks assigned should pass through loading, success and failure without an exception.

@@ -2,12 +2,22 @@
  * Shows one trading card in the result list. It loads the card image asynchronously, picks the
  * background and rarity marks, and stores the detail data for tap handling. A tap reaches the
  * caller's handler only after SetTapEnable(true). The loaded image is released when the card is
- * re-set or the icon is destroyed.
+ * re-set or the icon is destroyed. The state of the image load can be read or reported to a
+ * handler, and optional marks show it on the icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_TradingCardIcon : MonoBehaviour {
+	// How the image load of the current card stands.
+	public enum ImageState
+	{
+		None,		// no image requested
+		Loading,	// requested, not yet arrived
+		Ready,		// image is shown
+		Failed,		// no usable image arrived, the texture stays hidden
+	}
+
 	[SerializeField]
 	UITexture m_TextureIcon;
 	
@@ -29,7 +39,15 @@
 	[SerializeField]
 	GameObject m_rentalCardIcon;
 
+	// Optional marks for the image load; a prefab may leave either one unassigned.
+	[SerializeField]
+	GameObject m_imageLoadingMark;
+	[SerializeField]
+	GameObject m_imageFailedMark;
+
 	System.Action<UI_TradingCardIcon> m_TapHandler;
+	System.Action<UI_TradingCardIcon> m_ImageHandler;
+	ImageState m_imageState = ImageState.None;
 	string m_pathAsset = System.String.Empty;
 	TradingCardDetailModel.Param m_DetailParam;
 
@@ -71,26 +89,68 @@
 		return m_DetailParam;
 	}
 
+	public ImageState GetImageState()
+	{
+		return m_imageState;
+	}
+
 	void LoadTexture(string path)
 	{
 		// Hidden until the texture arrives, so no empty frame is shown.
 		m_TextureIcon.gameObject.SetActive(false);
 
 		m_pathAsset = path;
+		// Set before the request, because the callback may run immediately.
+		SetImageState(ImageState.Loading);
 		Singleton<ResourceManager>.I.LoadAsyncRequest (path, this, (asset) => {
 
-			// The callback can run after the icon is gone or with a failed load; in those cases,
-			// the texture stays hidden.
-			if(null == m_TextureIcon || null == asset || null == asset.asset) 
+			// The callback can run after the icon is gone, or late for a card that has been
+			// replaced; neither says anything about the current image.
+			if(null == m_TextureIcon || ImageState.Loading != m_imageState || path != m_pathAsset)
 			{
 				return;
 			}
-			
+
+			// Without a usable texture the load has failed, and the texture stays hidden.
+			Texture2D texture = (null == asset) ? null : asset.asset as Texture2D;
+			if(null == texture)
+			{
+				SetImageState(ImageState.Failed);
+				return;
+			}
+
 			m_TextureIcon.gameObject.SetActive(true);
 
-			m_TextureIcon.mainTexture = asset.asset as Texture2D;
+			m_TextureIcon.mainTexture = texture;
+
+			SetImageState(ImageState.Ready);
 
 		}, true, false, true);
+	}
+
+	void SetImageState(ImageState state)
+	{
+		m_imageState = state;
+
+		if (null != m_imageLoadingMark)
+		{
+			m_imageLoadingMark.SetActive (state == ImageState.Loading);
+		}
+		if (null != m_imageFailedMark)
+		{
+			m_imageFailedMark.SetActive (state == ImageState.Failed);
+		}
+
+		// Last, so the handler sees the final state and may set another card.
+		NotifyIfImageFinished();
+	}
+
+	void NotifyIfImageFinished()
+	{
+		if (m_imageState == ImageState.Ready || m_imageState == ImageState.Failed)
+		{
+			Util.SafeInvoke (m_ImageHandler, this);
+		}
 	}
 
 	public void SetTapEnable(bool tapEnable)
@@ -106,6 +166,15 @@
 		m_TapHandler = tapHandler;
 	}
 
+	// The handler runs when the image of the current card is shown or has failed; GetImageState()
+	// tells which. It runs at once if the load has already ended, and a handler kept from an
+	// earlier card can run before SetParam returns.
+	public void SetImageHandler(System.Action<UI_TradingCardIcon> imageHandler)
+	{
+		m_ImageHandler = imageHandler;
+		NotifyIfImageFinished();
+	}
+
 	void OnButton () {
 		Util.SafeInvoke (m_TapHandler, this);
 	}
@@ -117,6 +186,10 @@
 
 	void CleanAsset()
 	{
+		// Reset first, so a callback caused by the unload is not taken for a failed load. The marks
+		// are left alone, because this also runs while the icon is being destroyed.
+		m_imageState = ImageState.None;
+
 		// Unloads the tracked path, then everything else requested by this owner; the IsValid
 		// checks skip this when the manager no longer exists.
 		if (false == string.IsNullOrEmpty (m_pathAsset) && Singleton<ResourceManager>.IsValid()) {
